The Date column in the timeslot grid shows only the short date of each snapshot. Workload usually differs between working days and weekends, so anyone comparing timeslots across several days has to work out the weekday from the date for every row. Please let the form be switched to show the abbreviated weekday in front of the date. It should be off by default, so existing screens look as they do today. It should be possible to switch it before or after the data is loaded, and the longer text should have room in the column.

The Date column gets its text while the cell is drawn. The handler takes the row as a SnapshotStat and, when there is one, assigns the result of Start.ToShortDateString() to both e.CellValue and e.DisplayText. That is the only form the date can take, and nothing in the handler lets the owner of the form ask for anything else. The reader of the grid gets a calendar date and nothing that says which day of the week it is.

For a grid about workload, that is a real gap. A slot on a Saturday and the same slot on a Monday are rarely comparable, and a short date hides the difference. The information is already in hand, since Start carries the full date, so this is purely a matter of presentation. No extra data has to be fetched and no change to SnapshotStat is needed.

I want a boolean property on the form, ShowWeekday, backed by a field that starts as false. A free format string would be more general, but it would let a caller supply a pattern that throws during painting, and it would make it impossible to know how wide the column has to be. A second column for the weekday is another possibility, but it would add an entry to a grid whose layout is saved and loaded, and that is more disturbance than this deserves. A switch on the existing column is the smallest thing that answers the need.

The text itself moves into one small helper that takes the start time. With the switch off it returns ToShortDateString(), which is what the handler assigns now. With the switch on it puts ToString("ddd") and a space in front of that same short date. Both parts follow the current culture, so the weekday abbreviation and the date order agree with each other. The handler calls the helper once and gives the one string to both the value and the display text, so the two cannot drift apart.

Take a snapshot that starts on 4 March 2024 at 10:00, under the US English culture. Today the cell reads "3/4/2024". With the switch off it still reads "3/4/2024", and with it on it reads "Mon 3/4/2024". A snapshot from 9 March 2024 goes from "3/9/2024" to "Sat 3/9/2024", which makes the weekend row stand out without any arithmetic by the reader.

Width needs separate care. Init ends by calling BestFitAllColumn, and the Date text only comes into being when a cell is painted, so the best fit probably does not measure it. A longer text could then be cut off. After the best fit I therefore raise the column to 110 pixels when the switch is on and the column is narrower than that. That figure is an estimate for a three-letter weekday plus a ten-character date in an ordinary grid font, and it is worth checking by eye with a culture that has longer abbreviations.

The adjustment only ever widens. A column that is already 150 pixels wide stays at 150, while one at 60 goes to 110. With the switch off the helper does nothing at all, so the result of the best fit stands as it does now. Turning the switch off later does not shrink the column again; I would rather leave some spare space than undo a width somebody has dragged, and the next Init runs the best fit anyway.

The property has to work in either order. If it is set before Init, the call at the end of Init applies the width once the columns are sized. If it is set afterwards, the setter applies the width itself and invalidates the view, so the visible cells are painted again with the new text. Setting the value it already has returns early and causes no repaint. The width helper also checks that the column exists, because the constructor is written to skip adding it in the designer.

The switch is not remembered between openings; the owner sets it on each form it creates. I do not want to add it to the saved grid layout, since that would tie a new setting to files that already exist. The property carries a DefaultValue of false, so a designer does not write it out needlessly. The comment at the top of the file says that each cell holds the short date, so it has to mention the weekday as well.

A test should pin the text for a fixed culture and a known date with the switch both off and on, and confirm that off is the default. It should also check that a narrow Date column is at least 110 pixels wide when the switch is set before Init and when it is set after, and that a wider column keeps its width in the setter.

@@ -1,6 +1,7 @@
 /*
  * Extends frmSnapshotStat with a read-only Date column in the timeslot grid and fills each of its
- * cells with the short date of the snapshot's Start when the cell is drawn. The grid layout is
+ * cells with the short date of the snapshot's Start when the cell is drawn, with the abbreviated
+ * weekday in front of it when ShowWeekday is on. The grid layout is
  * loaded from a layout resource at construction and saved on close under the same XML name. Init
  * and value formatting follow the same sequence as the other snapshot-stat forms: base init, then
  * captions, then best fit, and per-goal format strings with a base fallback.
@@ -40,6 +41,14 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnDate;
         /// <summary>
+        /// Width in pixels that leaves room for an abbreviated weekday in front of the date.
+        /// </summary>
+        private const int C_WeekdayDateWidth = 110;
+        /// <summary>
+        /// Off by default, so the Date column shows the plain short date.
+        /// </summary>
+        private bool FShowWeekday = false;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -63,6 +72,43 @@
                 SaveLoadLayout.LoadGridView(TSqlsvrCommon.LayoutResourceManager, (GridView)this.TimeslotView, C_ListSnapshotsView);
                 ((GridView)this.TimeslotView).CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(TimeslotView_CustomDrawCell);
             }
+        }
+
+        /// <summary>
+        /// Shows the abbreviated weekday in front of the date in the Date column. It can be set
+        /// before or after Init.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowWeekday
+        {
+            get { return FShowWeekday; }
+            set
+            {
+                if (FShowWeekday == value)
+                    return;
+
+                FShowWeekday = value;
+                WidenDateColumn();
+                // The text is made when a cell is drawn, so a repaint is enough to update it.
+                this.TimeslotView.Invalidate();
+            }
+        }
+
+        private void WidenDateColumn()
+        {
+            // Only widens, so a column that is already wide enough keeps its width.
+            if (FShowWeekday && (gridColumnDate != null) && (gridColumnDate.Width < C_WeekdayDateWidth))
+                gridColumnDate.Width = C_WeekdayDateWidth;
+        }
+
+        private string GetDateText(System.DateTime aStart)
+        {
+            // Monday 4 March 2024 gives "3/4/2024", or "Mon 3/4/2024" with the weekday, in US
+            // English.
+            if (FShowWeekday)
+                return aStart.ToString("ddd") + " " + aStart.ToShortDateString();
+            else
+                return aStart.ToShortDateString();
         }
 
         private DevExpress.XtraGrid.Columns.GridColumn GetAddColumn()
@@ -92,10 +138,11 @@
                 SnapshotStat _Snap = this.TimeslotView.GetRow(e.RowHandle) as SnapshotStat;
                 if (_Snap != null)
                 {
-                    // Both the value and the text use the current culture's short date format for
-                    // Start.
-                    e.CellValue = _Snap.Start.ToShortDateString();
-                    e.DisplayText = _Snap.Start.ToShortDateString();
+                    // Both the value and the text use the same string, made from Start in the
+                    // current culture.
+                    string _DateText = GetDateText(_Snap.Start);
+                    e.CellValue = _DateText;
+                    e.DisplayText = _DateText;
                 }
             }
         }
@@ -121,6 +168,8 @@
             //Updated caption
             ColumnCaption();
             BestFitAllColumn();
+            // The best fit may not measure text that is only made when a cell is drawn.
+            WidenDateColumn();
  
         }
 
